When a placement ghost is already on screen and gets reconfigured, the change is abrupt. A new range color replaces the old one in a single frame, and switching the tower or its range circles on or off does nothing until the ghost is shown again, at which point that part pops in or out. Everything else about the ghost fades, so this looks like a glitch when the player moves between tower types. Changes made while the ghost is showing should blend in at the normal fade speed. A ghost set up while hidden must appear exactly as it does today.

The ghost has one fade parameter, fadeT, and everything drawn is derived from it. GraphicsColor turns it into the alpha of the tower materials and into the tint of the range circles, so showing and hiding are smooth. What is not smooth is anything that changes what is being faded. SetRangeColor writes half of the given color straight into rangeColor, and the next GraphicsColor call uses it in full. SetGhostRangeActive only stores two booleans, and the place that reads them is ShowRenderers, which turns whole renderers on or off.

That gives two slightly different faults. With the ghost showing, a color change lands in one frame. A part change does nothing at first, because the running show loops only call GraphicsColor. It takes effect when ShowHideRoutine(true) runs again and calls ShowRenderers(true), and then it is a hard switch. The tower buttons set color, transform and active parts just before they start ShowHideRoutine, so a ghost that is still visible when the next button takes it over would go through exactly this path.

I want each part to have its own share of the overall fade. ghostPartT and rangePartT run from 0 to 1 and follow ghostActive and rangeActive, and GraphicsColor multiplies fadeT by the matching share. The color gets a start, a goal and a progress value, and rangeColor becomes the current point between them. fadeT keeps its present meaning, so the show fade, the pulse and the hide fade stay as they are.

The alternative is to split fadeT into two complete fades, one for the tower and one for the circles. That would mean duplicating the pulse or deciding which fade carries it, and a range circle that appears late would pulse out of step with the tower. With shares, a circle that fades in during the pulse is simply a scaled version of the same pulse.

I also considered starting a separate coroutine from the setters. The show routine already runs every frame for as long as the ghost is up, and routineIndex already decides which routine is in charge. A second coroutine would need its own cancelling rule. Calling one step function, StepBlend, from both show loops avoids that, and it uses ghostFadeRate, so a full blend takes the same quarter second as a fade at the rate of 4.

Take the circles going off while the tower stays, with fadeT at 1, a white color and a frame time of .05. Today the renderer is disabled by the next ShowRenderers(true), so the tint goes from .5 per channel to nothing at once. With the shares, a step is .2, so rangePartT goes to .8 and the tint to .4, then .3, .2, .1, and the renderer goes off when the share reaches 0. The tower share stays at 1 throughout, so its alpha is still ghostMaxAlpha times fadeT, .75 by default.

For the color, take full red changing to full green under the same conditions. The stored values are (.5,0,0) and (0,.5,0). Today the next frame shows (0,.5,0). With the blend, the first step gives (.4,.1,0), and the goal is reached after about five steps. If a third color arrives halfway, the blend restarts from whatever is on screen, because the start is taken from the current rangeColor, so there is no jump back.

A ghost that is hidden must not blend, or it would open with leftovers from its previous use. The natural place to settle that is ShowRenderers: if fadeT is 0 or below, nothing is visible, so the shares and the color can go directly to their goals. ShowHideRoutine(true) calls it before the first fade step, so color and parts chosen while hidden are in force from the first frame. With SetGhostRangeActive(true,false), the range share settles at 0 and the circles stay disabled, as now.

ShowRenderers also has to keep a part enabled while it fades out. Its condition becomes active or share above 0, for each part. Because of that, the step function needs to call it again as the shares move, so that the part is enabled at the start of a fade in and disabled at the end of a fade out. I only want that call while a share is actually moving. Calling it every frame would switch the renderers back on if some other code had turned them off with ShowRenderers(false) during the pulse.

There is one awkward combination: circles that are off, then switched on together with a new color. Blending both would fade the circles in while they drift from a color nobody was looking at. So when rangePartT is 0 at the start of a step, the color goes straight to its goal. The color therefore has to be handled before the shares move in that step.

SetRangeColor also has to ignore a color equal to the current goal. If something sets the same color every frame, resetting the progress each time would slow the blend down and it would never properly finish. Color equality in the engine is approximate, but the tolerance is far below anything that could be seen in a tint.

Hiding needs a decision. If the shares kept moving during a hide, a part switched on just before it would rise while fadeT falls and show up as a faint flash. I leave the shares and the color alone in the hide branch, so what is on screen fades out as it is. This does change one detail: a color set just before a hide no longer appears during the fade out. If a show interrupts the hide, blending continues from the held values. The end of a hide probably resets fadeT and calls ShowRenderers(false), which would settle everything, but the next show does that anyway.

Callers will notice that SetGhostRangeActive now acts on a showing ghost without another show call, and that color and part changes take up to about a quarter second to complete. The public instanceColor also has its alpha scaled by the tower share, so it is 0 while the tower part is off, where today it follows fadeT regardless. I doubt that anything reads it for that, but it is worth a check. The signatures stay the same.

A test should pin down the hidden case first: set parts and color, show, and confirm that the enabled renderers and the tint match a plain fade in. Then, with the ghost showing, switch the circles off and check that they stay enabled with a falling tint until they go dark. Further cases are a color change halfway through another, the same color set every frame, circles switched on with a new color, and a part change followed at once by a hide.

@@ -19,11 +19,17 @@
 
 	private Transform thisTransform;
 	private float fadeT;	//0-1 fade parameter
+	private float ghostPartT;	//0-1 share of fadeT given to the tower, follows ghostActive
+	private float rangePartT;	//0-1 share of fadeT given to the circles, follows rangeActive
 	private int routineIndex;
 	private Material rangeMaterial;				//instanced
 	private Material[] towerMaterials;			//tower materials
 
 	private Color rangeColor=new Color(.25f,.25f,.25f,1);						//lerp b/w black and response color for images
+
+	private Color rangeColorFrom=new Color(.25f,.25f,.25f,1);		//rangeColor when the current blend began
+	private Color rangeColorTo=new Color(.25f,.25f,.25f,1);			//color last asked for
+	private float colorT=1;		//0-1 progress from rangeColorFrom to rangeColorTo
 
 	private bool ghostActive;
 	private bool rangeActive;
@@ -53,6 +59,8 @@
 		ShowRenderers(false);			//this object's appearance and collider not active to outside objects...but active to tower and bullet releases
 	}
 
+	// Chooses which parts are drawn. While the ghost is showing, the parts fade in or out from
+	// where they are. While it is hidden, the choice applies in full from the next show.
 	public void SetGhostRangeActive(bool ghostAct,bool rangeAct){
 		ghostActive=ghostAct;
 		rangeActive=rangeAct;
@@ -79,6 +87,7 @@
  		 ShowRenderers(true);
  		 while(fadeT<1 && i==routineIndex){
  		 fadeT+=ghostFadeRate*gameControllerScript.realTimeDelta;
+ 		 StepBlend();
  		 GraphicsColor();
  		 yield return null;
  		 }
@@ -88,12 +97,15 @@
  		  // The pulse stays between 1-2*oscAmp and 1. With oscAmp .08, cos=1 gives 1 and cos=-1
  		  // gives .84.
  		  fadeT=1+ oscAmp*(Mathf.Cos(osc)-1);
+ 		  StepBlend();
  		  GraphicsColor();
  		  yield return null;
 		  }
 		}
 
 		else{	//hiding
+ 		 // No StepBlend here: parts and color are held, so what is on screen fades out as it is
+ 		 // and a part switched on just before the hide does not flash up.
  		 while(fadeT>0 && i==routineIndex){
  		 fadeT-=ghostFadeRate*gameControllerScript.realTimeDelta;
  		 GraphicsColor();
@@ -107,26 +119,67 @@
 		}
  	  }
 
- 	public void SetRangeColor(Color col){				//set tower collider image color
- 		rangeColor=.5f*col;
+ 	public void SetRangeColor(Color col){				//set tower collider image color, blended in while showing
+		Color goal=.5f*col;
+		if(goal==rangeColorTo)
+			return;						//repeating a color must not restart its blend
+
+		rangeColorFrom=rangeColor;		//start from what is on screen, even in the middle of a blend
+		rangeColorTo=goal;
+		colorT=0;
+	}
+
+	// Applies the requested parts and color at once, for use while nothing is visible.
+	private void SettleBlend(){
+		ghostPartT=ghostActive ? 1 : 0;
+		rangePartT=rangeActive ? 1 : 0;
+		rangeColor=rangeColorTo;
+		colorT=1;
+	}
+
+	// Moves the parts and the range color one frame toward what was last requested.
+	private void StepBlend(){
+		float step=ghostFadeRate*gameControllerScript.realTimeDelta;
+
+		// The color goes before the parts: circles that are still fully out take the new color
+		// directly instead of fading in with the old one.
+		if(colorT<1){
+			colorT=rangePartT==0 ? 1 : Mathf.Min(1f,colorT+step);
+			rangeColor=Color.Lerp(rangeColorFrom,rangeColorTo,colorT);
+		}
+
+		float ghostGoal=ghostActive ? 1 : 0;
+		float rangeGoal=rangeActive ? 1 : 0;
+		if(ghostPartT!=ghostGoal || rangePartT!=rangeGoal){
+			ghostPartT=Mathf.MoveTowards(ghostPartT,ghostGoal,step);
+			rangePartT=Mathf.MoveTowards(rangePartT,rangeGoal,step);
+			ShowRenderers(true);		//only while a part moves, to switch it on or off at the ends
+		}
 	}
 
 	public void GraphicsColor(){
-	   // fadeT can overshoot 0 or 1 by one step, but Mathf.Lerp and Color.Lerp clamp it.
-	   instanceColor.a=Mathf.Lerp(0,ghostMaxAlpha,fadeT);
+	   // fadeT can overshoot 0 or 1 by one step, but Mathf.Lerp and Color.Lerp clamp the product.
+	   instanceColor.a=Mathf.Lerp(0,ghostMaxAlpha,fadeT*ghostPartT);
 	   foreach(Material m in towerMaterials)
 		m.SetColor(colorType,instanceColor);					//"_Color" stored in Editor
 
-	    Color temp=Color.Lerp(Color.black,rangeColor,fadeT);
+	    Color temp=Color.Lerp(Color.black,rangeColor,fadeT*rangePartT);
 		temp.a=.5f;
 			rangeMaterial.SetColor("_TintColor",temp);
 	}
 
 	public void ShowRenderers(bool state){
 
+	  if(fadeT<=0)
+		SettleBlend();			//nothing is visible, so there is nothing to blend from
+
+	  // A part that was switched off stays enabled until its share has faded to 0.
+	  bool ghostOn=ghostActive || ghostPartT>0;
+	  bool rangeOn=rangeActive || rangePartT>0;
+
 	  foreach(Renderer gr in ghostRenderers)
-		gr.enabled= state && ghostActive;
+		gr.enabled= state && ghostOn;
 	  foreach(Renderer rr in rangeRenderers)
-		rr.enabled= state && rangeActive ;
+		rr.enabled= state && rangeOn;
 	 	  }
 }
